When a line end is dragged, the resizer makes the Shift decision twice: once to choose the target point and again, while writing to the line, to decide on grid snapping. The dragged end is also checked redundantly. Settle the target point, snapping included, from a single look at Shift per resize, and leave the write step only writing. Resize results for a steady Shift state must stay the same.

Resize picks newPosition according to ShiftKeyDown: CalculateSnapPosition() with Shift, the raw changedPosition without it. That is only half the answer, because ChangeLineSize reads ShiftKeyDown again and, when it is false, replaces newPosition with the snapped point. The rule for where the end lands is thus split over two methods, and the second needs a comment to explain why Shift positions must not be snapped there. The name ChangeLineSize suggests a plain write to the adapter, yet it also finishes the calculation.

The two branches in Resize already are the two cases, so the snap call belongs in the else branch, applied to changedPosition directly. I considered passing the Shift state into ChangeLineSize as a parameter, but that keeps the decision in two places and merely hides the second read. Snapping everything at the end is not an option either: as the existing comment says, the sloped case keeps its exact projected point, and snapping it could pull the end off the line.

The guard for values other than Start and End goes as well. It returns early, yet the code right after it tests for Start anyway. Without the guard, the End assignment must test for End explicitly rather than sit in a bare else; I have to confirm that, since otherwise an unexpected value would start moving the second end. ResizedPosition still receives the new point for such a value, because Resize sets newPosition before the write step, so I keep that remark as the method's summary.

Suppose the snap service rounds to a grid of 10 and Start is dragged to (43,18) without Shift. Today newPosition is first (43,18), then (40,20), and X1 and Y1 become 40 and 20. With the snap in the else branch newPosition goes straight to (40,20) and the same values are written. With Shift held on a sloped line and a projected point of (13,16), both versions write 13 and 16. The only difference arises if ShiftKeyDown changes between the two reads: today a release at that moment would snap (13,16) to (10,20), a mixture of both modes. With one read, each resize follows one mode throughout. I consider that an improvement, and in practice it is probably too brief a window to notice.

ModifyingLineAdorner calls Resize with both Start and End and also calls ToggleOffResize; no signature changes, so those calls stand as they are. The comment at the top of the class says ChangeLineSize applies the snapping, which would become false, so it needs correcting too. Tests with a fake snap service should pin that a drag without Shift calls it exactly once with the mouse point, that a sloped Shift drag never calls it, that ShiftKeyDown is read once per Resize, and that Start and End each write only their own pair of coordinates.

@@ -1,7 +1,7 @@
 /*
  * Moves one end of a line shape to a dragged point and writes the result back to the line adapter.
- * Resize stores the drag state and picks a target point, then ChangeLineSize applies grid snapping
- * and assigns the point to X1/Y1 or X2/Y2. With Shift held, the point is projected onto the line
+ * Resize stores the drag state and settles the target point, snapping included; ChangeLineSize then
+ * assigns it to X1/Y1 or X2/Y2. With Shift held, the point is projected onto the line
  * through the original position, using the slope given to SetSlopeCoefficient, so the slope must
  * be set first. ToggleOffResize replays the last drag with a new mouse point.
  */
@@ -85,37 +85,27 @@
             this.pointInLine = pointInLine;
             this.changedPosition = changedPosition;
 
-            // Shift keeps the end on the line's current direction; without it the raw mouse point
-            // is used and snapped later.
+            // Shift keeps the end on the line's current direction. CalculateSnapPosition snaps the
+            // vertical and horizontal cases itself, and the sloped case keeps its exact projected
+            // point. Without Shift the mouse point is snapped.
             if (modifierKeysInfo.ShiftKeyDown)
             {
                 newPosition = CalculateSnapPosition();
             }
             else
             {
-                newPosition = this.changedPosition;
+                newPosition = snapService.GetSnapPosition(this.changedPosition);
             }
 
             ChangeLineSize();
         }
 
+        /// <summary>
+        /// Writes newPosition to the dragged end. Any PointInLine value other than Start and End
+        /// leaves the line untouched, though ResizedPosition still holds the new point.
+        /// </summary>
         private void ChangeLineSize()
         {
-            // Shift positions are not snapped here: the vertical and horizontal cases were already
-            // snapped in CalculateSnapPosition, and the sloped case keeps its exact projected
-            // point.
-            if (modifierKeysInfo.ShiftKeyDown == false)
-            {
-                newPosition = snapService.GetSnapPosition(newPosition);
-            }
-
-            // Any other PointInLine value leaves the line untouched, though ResizedPosition still
-            // holds the new point.
-            if (pointInLine != PointInLine.Start && pointInLine != PointInLine.End)
-            {
-                return;
-            }
-
             if (pointInLine == PointInLine.Start)
             {
                 layoutObjectAdapterLine.X1 = newPosition.X;
